The large banner tile uses one fixed arrangement at every height. The category image holds the top of the same grid area where the header and title sit at the bottom, so on a short tile they crowd or overlap, and the button row keeps its full spacing. Hosts should be able to give a height, settable from a template as `CompactHeight`, below which the tile drops the category image and tightens the button row. Hosts should also be able to read whether a tile is currently tightened. Tiles that set no such height must look as they do today.

The tile already takes its size from outside: setting TileWidth or TileHeight resizes the view and sets its column span on the parent grid. What it does not do is react to what that size means for the content. Everything inside is placed with constants chosen for a tall tile, and those constants hold however little height the host hands over.

The category image shows the problem best. It asks for 40 by 40 with a margin of 16 by 8, so it claims 56 units at the top of row 0. The info stack with the header and title shares that row and is held to its bottom edge. A grid puts no barrier between two children of one cell, so once the row is shorter than the two together, the image and the text are drawn over each other.

Row 1 makes this slightly worse. The spacer asks for 12 units, and the action and watch buttons each carry 8 above and 8 below. That row's height comes out of what is left for row 0, so generous spacing there costs the title room exactly when room is scarce.

I want a threshold, not a simple on/off switch. A host that lays the same tile out at several heights would otherwise have to do the comparison itself and repeat it on every resize. The cell already hears about each TileHeight change, so it is the natural place to compare. CompactHeight is therefore a bindable double beside the two size properties, and a data template can set or bind it in the same way.

The default has to be neutral. The template selector builds this cell as a plain DataTemplate from its type, with no values set on it, so those tiles get a CompactHeight of 0. The test is that TileHeight is above 0 and below CompactHeight, which no height can satisfy when the threshold is 0. A negative threshold is equally harmless.

The lower half of that test matters too. TileHeight is also 0 until somebody sets it, and a template may well set the threshold first. Without the check for a positive height, a cell with CompactHeight 160 and no height yet would count as short, hide its image, and then show it again when the real height arrived. Treating 0 as not yet known avoids that flicker.

Take a tile of height 140 whose host considers anything under 160 short, with neither button showing. Today the image stays, the spacer takes 12 and the button margins are 16 by 8. With CompactHeight at 160 the image is hidden, the spacer takes 4 and both buttons move to 16 by 4. The image's 56 units at the top of row 0 are free for text, and row 1 gives back 8 more. When a button is showing instead, the smaller margins return the same 8.

At a height of exactly 160 with the same threshold, nothing changes, because the comparison is strict. I prefer that reading: the property names the smallest height at which the full arrangement is still wanted, so a host can pass its normal tile height directly and keep it unaffected.

I keep the result in a read-only bindable property, IsCompact, instead of a private flag. It gives hosts something to read or bind to, which the tile otherwise offers no way to learn, and the private key means nobody outside can force a value that disagrees with the height. It also does useful work inside: a bindable property raises a change only when its value differs, so resizing from 140 to 130 under a threshold of 160 does not reapply the arrangement.

The order in OnPropertyChanged needs care. The code after the guard deals with requested size and the parent's column span, and a threshold set from a template probably arrives before the cell has any parent. CompactHeight must therefore not pass that guard. I handle TileHeight and CompactHeight ahead of it, let a change of IsCompact trigger the rearrangement, and leave the guard's condition as it is. A TileHeight change still goes on to the sizing code afterwards. The comment on the guard says other changes need no layout update, which stops being true, so it has to be reworded.

I considered hiding the header line as well, since it also takes height. Its visibility belongs to the view model, though, and assigning IsVisible directly to an element with a one-way binding drops that binding in Xamarin.Forms. The header could then stay hidden after the tile grew again. The same reasoning keeps me away from the spacer's and the buttons' visibility, which follow ButtonEnabled or a trigger. I change only the spacer's height, the buttons' margins and the image's visibility, all of which are plain local values.

The normal spacing is then needed in two places: when the tile is built and when it leaves the compact state. Writing 12 and 16 by 8 twice would invite them to drift apart, so each gets a name next to its compact counterpart, and the building code uses the same names. The values themselves do not move, so a newly built tile starts with the spacing it has now.

The rearranging code has to reach the category image, the spacer and the action button, which today are only locals while the tile is built. They become fields in the way the watch button already is. I type them as View, because only members common to every view are used. Template values are applied after the constructor returns, so the fields are set before any threshold or height can arrive.

A test should pin the boundary and the way back. With a threshold of 160, a height of 140 should report compact, hide the image and give both buttons a margin of 16 by 4, while 160 should report the opposite. Raising the height from 140 to 200 should restore the image, the 12-unit spacer and the 16 by 8 margins. Setting the threshold on a cell with neither height nor parent should change nothing and not throw, and a cell with no threshold should stay in the normal arrangement at any height.

@@ -1,9 +1,11 @@
 /*
  * Builds a banner tile entirely in code and keeps it sized and labelled from its bound data. The
  * constructor runs InitializeComponent, which creates the frame, image, gradient, header, buttons
- * and progress bar. It binds each element to the view model and stores the named image and watch
- * button in fields. OnBindingContextChanged then reuses that watch button to set its label.
+ * and progress bar. It binds each element to the view model and stores the named image, the watch
+ * button and the parts that the compact layout changes in fields. OnBindingContextChanged then
+ * reuses that watch button to set its label.
  * Setting TileWidth or TileHeight resizes the view and sets its column span on the parent grid.
+ * A tile shorter than CompactHeight hides its category image and tightens its button row.
  * Resource lookups and markup extensions go through the static helpers at the end.
  */
 using FFImageLoading.Forms;
@@ -38,6 +40,23 @@
         private ZalmeroButton WatchButton;
 
         /// <summary>
+        /// Assigned inside InitializeComponent, like the fields above. ApplyCompactLayout only
+        /// needs members that every view has, so the concrete types do not matter here.
+        /// </summary>
+        private View CategoryImage;
+        private View ButtonSpacer;
+        private View ActionButton;
+
+        /// <summary>
+        /// Spacing of the button row. InitializeComponent starts with the normal values, and
+        /// ApplyCompactLayout switches between the two sets.
+        /// </summary>
+        private const double ButtonSpacerHeight = 12;
+        private const double CompactButtonSpacerHeight = 4;
+        private static readonly Thickness ButtonMargin = new Thickness(16, 8);
+        private static readonly Thickness CompactButtonMargin = new Thickness(16, 4);
+
+        /// <summary>
         /// Changes to this property reach OnPropertyChanged under the name TileWidth, which copies
         /// the value into WidthRequest.
         /// </summary>
@@ -53,6 +72,29 @@
                 typeof(double),
                 typeof(BannerListLargeCell));
 
+        /// <summary>
+        /// The default of zero turns the compact layout off, because no tile is shorter than that.
+        /// </summary>
+        public static readonly BindableProperty CompactHeightProperty =
+            BindableProperty.Create(
+                nameof(CompactHeight),
+                typeof(double),
+                typeof(BannerListLargeCell),
+                0d);
+
+        /// <summary>
+        /// The key stays private, so only the cell itself decides whether it is compact.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCompactPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsCompact),
+                typeof(bool),
+                typeof(BannerListLargeCell),
+                false);
+
+        public static readonly BindableProperty IsCompactProperty =
+            IsCompactPropertyKey.BindableProperty;
+
         public double TileWidth
         {
             get => (double)GetValue(TileWidthProperty);
@@ -63,6 +105,25 @@
         {
             get => (double)GetValue(TileHeightProperty);
             set => SetValue(TileHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest TileHeight that still gets the normal layout. Shorter tiles hide the category
+        /// image and use tighter spacing around the buttons.
+        /// </summary>
+        public double CompactHeight
+        {
+            get => (double)GetValue(CompactHeightProperty);
+            set => SetValue(CompactHeightProperty, value);
+        }
+
+        /// <summary>
+        /// True while TileHeight is set and lies below CompactHeight.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            private set => SetValue(IsCompactPropertyKey, value);
         }
 
         public BannerListLargeCell()
@@ -87,12 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// A TileHeight of zero means that no height has been set yet, so it does not count as
+        /// short.
+        /// </summary>
+        private void UpdateIsCompact()
+        {
+            IsCompact = TileHeight > 0 && TileHeight < CompactHeight;
+        }
+
+        /// <summary>
+        /// Moves the content between the normal and the compact layout. It sets only plain local
+        /// values. The visibility of the header, spacer and buttons comes from bindings or
+        /// triggers, and assigning it here would drop a one-way binding.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            var buttonMargin = IsCompact ? CompactButtonMargin : ButtonMargin;
+
+            CategoryImage.IsVisible = !IsCompact;
+            ButtonSpacer.HeightRequest = IsCompact ? CompactButtonSpacerHeight : ButtonSpacerHeight;
+            ActionButton.Margin = buttonMargin;
+            WatchButton.Margin = buttonMargin;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only tile size changes resize the view; other property changes need no layout
-            // update.
+            // IsCompact raises its own change only when the value flips, so resizing within one
+            // layout does not apply it again.
+            if (propertyName == nameof(TileHeight) || propertyName == nameof(CompactHeight))
+            {
+                UpdateIsCompact();
+            }
+            else if (propertyName == nameof(IsCompact))
+            {
+                ApplyCompactLayout();
+            }
+
+            // Only tile size changes resize the view. CompactHeight and IsCompact rearrange the
+            // content but leave the requested size and the column span alone, so they stop here.
+            // CompactHeight may also be set before the cell has a parent to take the span.
             if (propertyName != nameof(TileWidth) && propertyName !=
                 nameof(TileHeight))
             {
@@ -186,6 +283,8 @@
             gradient.StartColor = StaticResource<Color>("ColorBannerOverlayGradientStart");
             rootGrid.Children.Add(gradient);
 
+            // Shares row 0 with infoStack, so ApplyCompactLayout hides it on short tiles.
+            CategoryImage = categoryImage;
             Grid.SetRow(categoryImage, 0);
             categoryImage.WidthRequest = 40;
             categoryImage.HeightRequest = 40;
@@ -264,12 +363,14 @@
             rootGrid.Children.Add(infoStack);
 
             Grid.SetRow(buttonSpacer, 1);
-            buttonSpacer.HeightRequest = 12;
+            ButtonSpacer = buttonSpacer;
+            buttonSpacer.HeightRequest = ButtonSpacerHeight;
             buttonSpacer.SetBinding(VisualElement.IsVisibleProperty, new Binding("BannerLiveData.ButtonEnabled", converter: StaticResource<IValueConverter>("InverseBooleanConverter")));
             rootGrid.Children.Add(buttonSpacer);
 
+            ActionButton = actionButton;
             Grid.SetRow(actionButton, 1);
-            actionButton.Margin = new Thickness(16, 8);
+            actionButton.Margin = ButtonMargin;
             actionButton.BackgroundColor = StaticResource<Color>("ColorSecondary");
             actionButton.HorizontalOptions = LayoutOptions.Start;
             actionButton.SetBinding(VisualElement.InputTransparentProperty, new Binding("BannerLiveData.ButtonEnabled"));
@@ -279,7 +380,7 @@
             rootGrid.Children.Add(actionButton);
 
             Grid.SetRow(watchButton, 1);
-            watchButton.Margin = new Thickness(16, 8);
+            watchButton.Margin = ButtonMargin;
             watchButton.BackgroundColor = StaticResource<Color>("ColorSecondary");
             watchButton.FontIcon = StaticResource<string>("FontIconZalmeroArrowPlay");
             watchButton.HorizontalOptions = LayoutOptions.Start;
